A server session number can stop resolving while events about it are still on the way. Its table entry disappears as soon as the session object is garbage collected, so a closed event handled a little later converts to -1 and an empty host ID, and the close cannot be matched to the remote session. Whether this happens depends only on when the collector runs. A number should keep resolving to its session ID and host ID for about a minute after collection, must not be issued again meanwhile, and must still be forgotten eventually.

The lifetime of a table entry is tied to the wrong thing. The constructor records the server session number in `_sessionIDs` and `_sessionIDMap`, and the finalizer takes it out of both at once. So a number resolves exactly as long as the garbage collector has not finalized the object, which says nothing about whether anyone still needs the number.

Somebody does still need it. The command queue detaches a session by its `ServerSessionID`, and it also converts the number carried by a closed event through `ConvertToSessionID` and `ConvertToHostID`. The closed event probably arrives after the detach, and by then the host has probably let go of the session object. From that moment the collector is free to run the finalizer, and nothing orders that against the event. I still have to check how long the host holds the object, but the table should not depend on that either way.

Take a session with session ID 7 from host ID "hostA" that is given the number 2147483643. While the object lives, the number converts to 7 and "hostA". Under the present finalizer, a collection just before the closed event is handled removes the entry, so the same conversions give the results for unknown numbers, -1 and an empty string. If the collection happens just after, they give 7 and "hostA". The outcome is decided by memory pressure.

The fix I prefer is to let the finalizer retire the entry instead of removing it. The number goes into a queue with the time of its retirement, and the entry stays in both tables until a fixed lifetime has passed. In the example, the closed event handled two seconds after finalization now gets 7 and "hostA". Once a minute is over, the next constructor or finalizer to run drops the entry, and from then on the number is unknown again.

An explicit release call made by the code that handles the closed event would be the more exact answer, but it needs every path that ends a session to cooperate, and a path that never sees a closed event would leak its entry. Never removing anything would also cure the symptom, at the price of tables that grow for as long as the process runs. Keeping a strong reference to the session object itself would only move the same question elsewhere. A timed retirement stays within this class and leaves its public members as they are.

The number has to stay reserved while it is retired. The constructor redraws while a number is 0 or is contained in `_sessionIDs`, so leaving the retired number in that list is enough to stop it from being issued again. Removing it from the list but keeping it in the map would be worse than today: a new session that drew it would skip the map insertion because of the `ContainsKey` check, and its number would then resolve to the old session.

For the cleanup I do not want a timer or another thread. Running it at the start of the locked section in the constructor and in the finalizer is sufficient, because the tables only grow through the constructor and the queue only grows through the finalizer. On a quiet server a few expired entries may linger past their minute, which is harmless. Entries are stamped and queued under the same lock, so they sit in order of age and the scan can stop at the first one that is too young. An entry aged 59 seconds stays, and one aged exactly 60 seconds goes, since only a strictly smaller age ends the loop.

The clock should be a running `Stopwatch` and not the time of day, because a correction of the system clock could otherwise expire everything at once or hold entries far too long. One minute is a judgement on my part: it is counted from finalization, which already comes later than the release of the object, and it only has to outlast events waiting to be handled. The cost is one small record, a map entry and a host ID string per recently ended session.

The finalizer keeps its check that the map contains the number before it queues anything, so an object whose constructor fails before drawing a number adds nothing to the queue. The locking rule does not change, but there is now a third shared collection and a helper that relies on its caller holding the lock, so the comment on locking has to say that. The header text and the finalizer's summary both describe removal at collection and have to be corrected as well.

A test should create a session in a separate method, drop it, force a collection, wait for pending finalizers, and then expect the original session ID and host ID from both conversions. A second case should cover expiry: after the lifetime has passed, creating another session makes the old number resolve to -1 and an empty string, while the new one resolves properly. That case has to wait out the minute or reach the queue by reflection, so it probably belongs with the slower tests.

@@ -2,12 +2,15 @@
  * Assigns each remote session a random, nonzero server-side session number and keeps a
  * process-wide table from that number back to the caller's session ID and host ID. The constructor
  * draws numbers under a lock on the shared map until it finds one that is not yet registered, then
- * records it. The finalizer removes the entry when the object is collected. The static
+ * records it. The finalizer retires the entry when the object is collected: a retired entry still
+ * resolves, and its number stays reserved, for RetiredSessionLifetime. After that the next
+ * constructor or finalizer to run drops it. The static
  * ConvertToSessionID and ConvertToHostID read the same table under the same lock, returning -1 or
  * an empty string for unknown numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -31,12 +34,15 @@
 
 			// NOTE : 2007.08.21 security check를 위해서
 			this.ServerSessionID = SSRemoteSession.NextServerSessionID();
-			// Both static collections are guarded by locking the map object, and every member here
-			// takes that same lock.
+			// All static collections are guarded by locking the map object. Members either take
+			// that lock themselves or, like ReleaseExpiredSessionIDs, require the caller to hold it.
 			lock (_sessionIDMap)
 			{
+				SSRemoteSession.ReleaseExpiredSessionIDs();
+
 				// Zero is rejected, so a registered server session number is never 0, and draws
-				// repeat until the number is not already in _sessionIDs.
+				// repeat until the number is not already in _sessionIDs. Retired numbers are still
+				// in that list, so they are not issued again before they expire.
 				while (ServerSessionID == 0 || SSRemoteSession._sessionIDs.Contains(ServerSessionID))
 				{
 					ServerSessionID = SSRemoteSession.NextServerSessionID();
@@ -53,18 +59,20 @@
 		}
 
 		/// <summary>
-		/// Entries leave the tables only when the garbage collector finalizes this object, so
-		/// lookups for its number keep succeeding until then.
+		/// Events about a session can be handled after this object has been collected, so the
+		/// finalizer only retires the entry. Lookups for its number keep succeeding until the
+		/// entry has expired and is dropped.
 		/// </summary>
 		~SSRemoteSession()
 		{
 			lock (_sessionIDMap)
 			{
-				SSRemoteSession._sessionIDs.Remove(this.ServerSessionID);
+				SSRemoteSession.ReleaseExpiredSessionIDs();
 
 				if (SSRemoteSession._sessionIDMap.ContainsKey(this.ServerSessionID))
 				{
-					SSRemoteSession._sessionIDMap.Remove(this.ServerSessionID);
+					SSRemoteSession._retiredSessionIDs.Enqueue(
+						new KeyValuePair<int, TimeSpan>(this.ServerSessionID, SSRemoteSession._clock.Elapsed));
 				}
 			}
 		}
@@ -73,6 +81,13 @@
 		private static RandomNumberGenerator randObj = RandomNumberGenerator.Create();
 		private static Dictionary<int, SessionMap> _sessionIDMap = new Dictionary<int, SessionMap>();
 
+		// How long an entry outlives its session object, counted from finalization.
+		private static readonly TimeSpan RetiredSessionLifetime = TimeSpan.FromMinutes(1);
+		// Runs independently of the system time, so clock corrections do not affect expiry.
+		private static Stopwatch _clock = Stopwatch.StartNew();
+		// Retired server session numbers with the _clock time of their retirement, oldest first.
+		private static Queue<KeyValuePair<int, TimeSpan>> _retiredSessionIDs = new Queue<KeyValuePair<int, TimeSpan>>();
+
 		private static int NextServerSessionID()
 		{
 			byte[] buffer = new byte[4];
@@ -80,6 +95,28 @@
 			// Masking with int.MaxValue clears the sign bit, so the result lies in 0..2147483647;
 			// for example, bytes reading as 0xFFFFFFFB (-5) become 0x7FFFFFFB (2147483643).
 			return BitConverter.ToInt32(buffer, 0) & int.MaxValue;
+		}
+
+		// Drops every retired entry whose lifetime is over. The caller must hold the lock on
+		// _sessionIDMap.
+		private static void ReleaseExpiredSessionIDs()
+		{
+			TimeSpan now = SSRemoteSession._clock.Elapsed;
+
+			while (SSRemoteSession._retiredSessionIDs.Count > 0)
+			{
+				KeyValuePair<int, TimeSpan> retired = SSRemoteSession._retiredSessionIDs.Peek();
+
+				// The queue is ordered by age, so everything behind this entry is younger still.
+				if (now - retired.Value < SSRemoteSession.RetiredSessionLifetime)
+				{
+					break;
+				}
+
+				SSRemoteSession._retiredSessionIDs.Dequeue();
+				SSRemoteSession._sessionIDs.Remove(retired.Key);
+				SSRemoteSession._sessionIDMap.Remove(retired.Key);
+			}
 		}
 
 		struct SessionMap
